An email typed in the login or registration panel is lost when the player moves on without submitting. Going from registration to login puts the previously stored address back in the field, and the password reset form starts from that same stale address. The typed address should follow the player into both forms, so it need not be entered twice. A blank field should not wipe the stored address.

The email field is always refilled from emailAccount when a display mode is set, whatever the player has in it at that moment. OnGoLoginClick does nothing except call GoLoginReg with formType.Login, which probably sets that mode on the same panel. OnLostClick goes straight to loading ResetEmail. Neither handler looks at email.input.text first, so the refill wins over what was typed. The reset form has the same gap from the other side: CyradorResetPass fills its own field from CyradorRegLoginManager.emailAccount.

Take a stored address of "c@d" and a player who types "a@b". Today, pressing the go-to-login button calls GoLoginReg with emailAccount still at "c@d", so the field goes back to "c@d". Pressing the lost-password control instead opens a reset form that also reads "c@d". With the typed value stored first, emailAccount is "a@b" before either form is opened, and both start from "a@b".

I want to store the address in the two handlers that leave the current form, because those are the moments when the typed text is about to be dropped. Skipping the refill when the field already holds text looks simpler, but it would do nothing for the reset form, which reads the stored value and not this field. It would also change what any other opening of the panel does when the field already holds text. Passing the address along as an argument would alter GoLoginReg, which LoginButtons and CyradorHallNewAccountBtn call with just a form type. Both target forms already take their address from emailAccount, so updating it serves them together, with the existing key and format untouched.

The blank case needs care. If the field is empty and I stored it anyway, a player who clears the box and then asks for the login form would lose a good address. So an empty or whitespace-only field leaves emailAccount alone: with "c@d" stored and nothing typed, both forms still get "c@d", as they do now. Anything else is stored exactly as typed, with no trimming or format check, since judging the address is not the job of a button that only changes forms. One visible consequence is that an address can now be remembered without a login or registration attempt, which is what the player needs here. In OnLostClick the store has to come before loadSource, because the reset form may read the address as soon as it is created.

Tests should type an address over a different stored one, click ButtonGoLogin, and check that both m.email.input.text and emailAccount hold the typed value. A second case should click lostPassword and check that the reset form starts with the typed address. Both should be repeated with a blank field and with one holding only spaces, expecting the stored address to survive. I also want the comment beside the refill to mention that these buttons store first, since the refill alone reads as though it discards input.

@@ -75,7 +75,8 @@
 			}
 			 
 			// Every mode, LostEmail included, refills the email field from the stored address and
-			// records the mode for GoSubmit.
+			// records the mode for GoSubmit. The buttons that lead to another form store the typed
+			// address first, so this refill shows it instead of an older one.
 			email.input.text = emailAccount;
 
 
@@ -141,7 +142,22 @@
 	
 	void OnGoLoginClick ()
 	{
+		// Stored before the switch, because the login layout refills the field.
+		KeepTypedEmail ();
 		GoLoginReg (formType.Login);
+	}
+
+	/// <summary>
+	/// Stores the address now in the email field, so the form opened next starts with it. A blank
+	/// field leaves the stored address as it is.
+	/// </summary>
+	void KeepTypedEmail ()
+	{
+		string typed = email.input.text;
+		if (string.IsNullOrEmpty (typed) || typed.Trim ().Length == 0) {
+			return;
+		}
+		emailAccount = typed;
 	}
 	
 	void OnRegClick ()
@@ -309,6 +325,9 @@
 	
 	void OnLostClick ()
 	{
+		// The reset form fills its own email field from the stored address, so the typed one is
+		// stored before that form is created.
+		KeepTypedEmail ();
 		// The reset form is created as a child of this panel at z -100.
 		GameObject p = FPanelHelper.loadSource ("ResetEmail", this.transform);
 		p.transform.localPosition = new Vector3 (0, 0, -100);
